When a sheet is renamed, formulas that name it in a qualified reference, such as Data!B5, keep the old name. The rewriter can change the cell part of such a reference but has no way to change the sheet part. The stale reference then no longer matches its sheet, so later row and column edits pass it by. We want a formula body to be carried from an old sheet name to a new one, matched case-insensitively, with the cell part, text literals and references to other sheets untouched. Existing rewrites must give the same results; calling it on rename is separate work.

The rewriter's job is described as following the cells that references point at, and for qualified tokens it does so in one direction only. If the sheet part names the current sheet, the inner reference is rewritten and the sheet part is kept; every other qualified token passes through verbatim. Nothing here treats the sheet part itself as something that can move. A rename moves exactly that part, so a formula has no route from the old name to the new one.

The damage goes beyond a wrong label. SheetModel hands its own _name to RewriteBody when it rewrites raw formula text. Once a sheet has a new name, _name presumably holds it, and a formula that still says the old name fails the comparison. The class treats that reference as belonging to some other sheet and leaves it alone. One missed rename therefore switches off reference tracking for that reference in every later insert or delete.

Take the body Data!B5*2 on a sheet called Data that becomes Sales. Today the only entry point is RewriteBody, which needs a cell transform and keeps the sheet part. If one row is then inserted at row 2 with Sales as the current name, the body comes back as Data!B5*2: the qualifier no longer matches, so B5 does not become B6. With the new operation the rename first yields Sales!B5*2, and the same insert then yields Sales!B6*2.

I considered expressing the rename as another TransformCell, since every structural edit is one. That does not fit. The transform receives a CellAddress, which it maps to a column, a row and their absolute flags, with no sheet in sight. Widening the delegate would touch the lambdas SheetModel already builds for moved and permuted cells, for a case where the cell coordinates never change at all.

I also considered extra optional parameters on RewriteBody. A caller renaming a sheet would then have to pass an identity transform and a current name that is really the old name, and unqualified references would be parsed and printed again for no reason. A separate RenameSheet taking the body, the old name and the new name says what it does, and RewriteBody keeps its signature, so the existing call in SheetModel compiles and behaves as before.

What the two operations do share is the walk over the tokens: tokenize, ask for a replacement per token, splice it in, and copy everything in between. Copying that loop would leave two places that must agree about positions and whitespace. So I move it into a private SpliceTokens that takes a Func from token to an optional string. RewriteBody passes a lambda that calls RewriteToken with the same four arguments as now, and the null check right after the call keeps its meaning.

The argument checks stay in the public methods, ahead of any lexing. RewriteBody still checks body and then transform, in that order. RenameSheet checks the body and both names the same way. A null name is a caller's mistake here, unlike in RewriteBody, where a null current name is a legitimate way of saying that no sheet is supplied.

For the rename itself only two token kinds matter, QualifiedCellRef and QualifiedRange. An unqualified reference names no sheet, and a string such as "Data!A1" inside quotes is text to the lexer, so both must survive untouched. Working from tokens gives me that for free, whereas a plain text replace of Data! would also hit the literal and the tail of a longer name such as OldData!A1.

Matching uses SheetName.Comparer, the same comparison the qualified rewrite relies on, so data!B5 and DATA!B5 both follow a rename of Data. Every match takes the spelling of the new name. That makes a change of case alone useful too: renaming data to Data turns data!B5 into Data!B5 rather than being a silent no-op, which is why I do not return early when the two names compare equal.

The reference part goes back exactly as QualifiedRef.TrySplit delivers it, without a trip through CellAddress. No coordinate changes, so there is nothing to parse, and no risk of losing anchors or normalising someone's spelling. Data!$A1:B$3 becomes Sales!$A1:B$3. It also means there is no dead result to handle, unlike the structural path, which can collapse a whole qualified reference into a bare #REF! token.

Quoting needs care, because the new name may need quotes where the old one did not, or the other way round. Today the qualified rewrite ends by joining SheetName.Quote of the sheet part, an exclamation mark and the rewritten part. The rename needs the very same join, so I put it in a small Qualify helper and use it from both. The output of the existing path is unchanged, since the expression is the same. Renaming Data to Q1 Data should then give a quoted qualifier that still parses; the exact quote form is up to SheetName.

Two limits are deliberate. RenameSheet does not check whether the new name is valid or already taken, because a single formula body knows nothing about the other sheets; that belongs to whoever performs the rename. It also does not cover removing a sheet, where the right answer would be an error token instead of a new name. The caller has to run it over the formulas of every sheet, since the references that matter most are often on the others.

The class comment has to follow. It promises three mechanics in a list, and a sheet rename is a fourth, so the count changes and a new item describes it. The summary also speaks only of edits that move or invalidate cells, so I add the rename there. The existing item on qualified references remains true, because it describes what RewriteBody does with the name it is given.

Tests should pin the splice as much as the rename. For Data to Sales, Data!B5*2+A1 must give Sales!B5*2+A1, with spacing around operators kept when present. A range with mixed anchors, a lower-case qualifier, a reference to another sheet and a quoted literal containing Data!A1 each deserve a case, as does a new name with a space that is then fed back through RewriteBody. The existing RewriteBody cases should pass unaltered, as they guard the shared loop.

@@ -5,10 +5,10 @@
 
 /// <summary>
 /// Rewrites the cell and range references in a formula body when a structural edit moves
-/// or invalidates the cells they point at.
+/// or invalidates the cells they point at, or when the sheet they name is renamed.
 /// </summary>
 /// <remarks>
-/// Three mechanics, all token-driven over Meldero's own <c>FormulaTokenizer</c> so
+/// Four mechanics, all token-driven over the engine's own <c>FormulaTokenizer</c> so
 /// punctuation-named accessors (<c>#n# .#a1#</c>) and name-referenced functions are
 /// never misread as identifiers or calls:
 /// <list type="bullet">
@@ -29,6 +29,12 @@
 /// qualified with a different sheet, passes through verbatim. The current sheet is the
 /// name <see cref="RewriteBody"/> is given.
 /// </description></item>
+/// <item><description>
+/// <b>Sheet renames.</b> <see cref="RenameSheet"/> replaces the sheet part of every
+/// qualified token that names the renamed sheet (case-insensitively) and keeps the
+/// reference part as written. Unqualified references and references to other sheets
+/// pass through verbatim.
+/// </description></item>
 /// </list>
 /// </remarks>
 internal static class ReferenceRewriter
@@ -92,6 +98,34 @@
         ArgumentNullException.ThrowIfNull(body);
         ArgumentNullException.ThrowIfNull(transform);
 
+        return SpliceTokens(body, token => RewriteToken(token, transform, currentSheetName, rewriteRanges));
+    }
+
+    /// <summary>
+    /// Points every reference in <paramref name="body"/> that is qualified with
+    /// <paramref name="oldSheetName"/> at <paramref name="newSheetName"/>, preserving the
+    /// rest of the source text. A body that does not tokenize is returned verbatim.
+    /// </summary>
+    /// <remarks>
+    /// The body may belong to any sheet, so a rename has to be applied to the formulas of the
+    /// whole workbook. Whether the new name is valid and free is for the caller to check.
+    /// </remarks>
+    public static string RenameSheet(string body, string oldSheetName, string newSheetName)
+    {
+        ArgumentNullException.ThrowIfNull(body);
+        ArgumentNullException.ThrowIfNull(oldSheetName);
+        ArgumentNullException.ThrowIfNull(newSheetName);
+
+        return SpliceTokens(body, token => RenameQualifier(token, oldSheetName, newSheetName));
+    }
+
+    /// <summary>
+    /// Tokenizes <paramref name="body"/> and splices in the text <paramref name="rewrite"/>
+    /// returns for each token; a null result keeps the token as written. A body that does not
+    /// tokenize is returned verbatim.
+    /// </summary>
+    private static string SpliceTokens(string body, Func<FormulaToken, string?> rewrite)
+    {
         List<FormulaToken> tokens;
         try
         {
@@ -112,7 +146,7 @@
         {
             // A null replacement leaves the token's source text in place. Only reference tokens
             // are spliced; everything between them is copied verbatim, whitespace included.
-            string? replacement = RewriteToken(token, transform, currentSheetName, rewriteRanges);
+            string? replacement = rewrite(token);
             if (replacement is null)
             {
                 continue;
@@ -133,6 +167,31 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Replaces the sheet part of a qualified cell or range token that names the renamed
+    /// sheet; every other token returns null, i.e. passes through verbatim.
+    /// </summary>
+    private static string? RenameQualifier(FormulaToken token, string oldSheetName, string newSheetName)
+    {
+        if (token.Kind is not (FormulaTokenKind.QualifiedCellRef or FormulaTokenKind.QualifiedRange))
+        {
+            return null;
+        }
+        if (!QualifiedRef.TrySplit(token.Text, out string sheetPart, out string refPart))
+        {
+            return null;
+        }
+        // A match is case-insensitive, and every match takes the spelling of the new name. For
+        // example, renaming data to Data turns data!A1 into Data!A1.
+        if (!SheetName.Comparer.Equals(sheetPart, oldSheetName))
+        {
+            return null;
+        }
+
+        // No cell moves in a rename, so the reference part is kept as written, anchors included.
+        return Qualify(newSheetName, refPart);
     }
 
     private static string? RewriteToken(FormulaToken token, TransformCell transform, string? currentSheetName, bool rewriteRanges) =>
@@ -176,9 +235,15 @@
         {
             return "#REF!"; // deleted: the whole reference is dead
         }
-        // The sheet part is quoted again on output, so a name that needs quoting stays parseable.
-        return SheetName.Quote(sheetPart) + '!' + rewrittenPart;
-    }
+        return Qualify(sheetPart, rewrittenPart);
+    }
+
+    /// <summary>
+    /// Joins a sheet name and a reference into a qualified reference. The sheet name is quoted
+    /// on output, so a name that needs quoting stays parseable.
+    /// </summary>
+    private static string Qualify(string sheetName, string refText) =>
+        SheetName.Quote(sheetName) + '!' + refText;
 
     private static string RewriteCellToken(string refText, TransformCell transform)
     {
